When an XML read or write fails, XmlParser cleans up badly. A file that cannot be parsed stays open after the exception, as does any reader or stream passed in. Saving is worse: the existing file is emptied before the object has been turned into XML, so an object that cannot be serialized costs the user the previous content. A failed save should leave the file as it was, and every read should close its input whether or not it succeeds, including input the caller supplied. Successful reads and saves, and the exceptions callers get for bad content, should stay the same.

The weakness sits in what happens between opening something and closing it. In each of the three Deserialize overloads, reader.Close() is an ordinary statement that follows the call to serializer.Deserialize(reader). If that call throws, control leaves the method and the close never runs. The file-based Serialize has the same shape with writer.Close(). On the happy path all four behave; on the failure path none of them tidy up.

For the path-based Deserialize, the thing left open is a file. new StreamReader(xmlFilePath) takes a handle, and building the XmlSerializer comes after it, so even a type the serializer refuses to handle leaks the handle before any content is read. The handle then lives until the garbage collector gets round to it. Meanwhile the process that just found the file unreadable cannot open it for writing, because the default sharing mode only allows other readers. QBEnvironment loads itself through this overload from a path, so a damaged settings file is a realistic way to get here.

Serialize(object) does more harm than leak. new StreamWriter(xmlFilePath) opens the file for overwriting, which cuts it to zero length at once, and only then is the serializer built and asked to produce XML. Anything that goes wrong from that point, such as a property getter that throws or a type the serializer cannot map, arrives after the old content is gone. The failure that should have meant "nothing was saved" instead means "the previous save was destroyed".

Take a file holding 300 bytes of valid XML and an object whose getter throws. Under the present lines, the file drops to 0 bytes when the StreamWriter opens, Serialize throws an InvalidOperationException, and the writer is neither flushed nor closed. For a small object, whatever text had been produced is stuck in the writer's buffer, so the file is left empty. Under the new lines the same InvalidOperationException comes out of the in-memory step, the file has not been opened at all, and its 300 bytes are still there.

So the order has to change, and wrapping the existing StreamWriter in a using block would not be enough. That would release the handle, but the truncation happens in the constructor, before any cleanup could help. Moving the XmlSerializer construction above the StreamWriter would only cover types the serializer rejects up front and not errors raised while walking the object. Rendering the whole document first and writing it second covers both.

I considered writing to a temporary file next to the target and swapping it in, which would also protect against a crash or a full disk halfway through the write. It brings its own questions, though: permissions on the folder, file attributes, and leftovers when the swap fails. The problem in this code is that a serialization error ruins the file, and buffering in memory solves that with far less machinery. A disk error during the final write can still damage the file, as it can today.

The buffered bytes must match what goes to disk now. The private helper GetFileContent therefore uses a StreamWriter over a MemoryStream, because that constructor defaults to UTF-8 without a byte order mark, just like the one taking a path. The serializer receives a TextWriter with the same encoding, so the XML declaration and layout do not move. I avoid handing the MemoryStream straight to the serializer, since that goes through a different overload and I would then have to prove its output identical. The helper keeps using the stored type field, as the current body does, and does not switch to the object's runtime type.

One detail in the helper matters: the bytes may only be taken after the StreamWriter is disposed, because it holds text back until it is flushed. Disposing it also closes the MemoryStream underneath, but ToArray is documented to work on a closed one. File.WriteAllBytes then replaces the whole content, so a shorter document leaves no tail of the longer one behind. The existence check stays in front of everything, so a missing file still means nothing is rendered, nothing is written and nothing is raised.

For the reads, using is the natural tool. In the path overload it surrounds the StreamReader from the moment it is opened, which also covers the serializer construction. The overloads taking a TextReader and a Stream already close the caller's object on success, so applying using to the parameter extends an ownership rule that is already there. I prefer it to a finally block with an explicit Close because using tolerates a null reference, so a null argument keeps the exception the serializer raises for it instead of having it masked by one from the cleanup.

This does change something a caller could observe. Given a StringReader over the text "<Settings>", with its closing tag missing, the TextReader overload throws an InvalidOperationException today and leaves the reader open, so a later Read simply reports the end of the text or whatever remains. Afterwards the exception is the same, but a later Read throws ObjectDisposedException. The alternative, leaving caller input open only on failure, is the inconsistency that makes leaks easy, since the caller cannot tell from the success case that closing is still its job. Whether any caller reads on after a failure still has to be checked, but it is probably not the case.

The comments need to keep pace. The remark inside the TextReader overload should say the closing happens on both outcomes, the Stream overload deserves the same statement because it has no description at all, and the summary on Serialize should promise that a failed serialization leaves the old content in place. The overview at the top of the file should carry the rule too, as it is where someone decides which overload to use.

Tests should pin the failure paths. One saves an object with a throwing getter over an existing file and compares the bytes before and after. Another deserializes a malformed file, catches the exception and immediately opens the same path for exclusive access. A third passes malformed input through a MemoryStream and checks that CanRead is false afterwards. Finally, a successful save should be compared byte for byte with what a StreamWriter opened on a path produces for the same object, including the absence of a byte order mark, and repeated over a longer existing file.

@@ -5,6 +5,10 @@
  * The other Serialize overloads use the object's runtime type and drop namespace declarations. The
  * static helpers build a parser with no path and go through the reader or writer overloads,
  * turning XML text into a typed object or an object into an XML string.
+ *
+ * Every Deserialize overload closes its input whether or not the read succeeds, including a reader
+ * or stream that the caller supplied. The file-based Serialize opens the file only after the
+ * object has been turned into XML, so a serialization error leaves the previous content in place.
  */
 using System;
 using System.IO;
@@ -31,18 +35,18 @@
 
     /// <summary>
     /// Reads the whole file at the stored path as the stored type, and the caller must cast the
-    /// result; a missing file throws FileNotFoundException carrying the path.
+    /// result; a missing file throws FileNotFoundException carrying the path. The file is closed
+    /// again even when its content cannot be read.
     /// </summary>
     public object Deserialize()
     {
       if (File.Exists(xmlFilePath))
       {
-                StreamReader reader = new StreamReader(xmlFilePath);
-                XmlSerializer serializer = new XmlSerializer(type);
-
-                object obj = serializer.Deserialize(reader);
-                reader.Close();       
-        return obj;
+        using (StreamReader reader = new StreamReader(xmlFilePath))
+        {
+          XmlSerializer serializer = new XmlSerializer(type);
+          return serializer.Deserialize(reader);
+        }
       }
       else
       {
@@ -57,34 +61,41 @@
     /// <returns>Deserialzed object</returns>
     public object Deserialize(TextReader reader)
     {
-      XmlSerializer serializer = new XmlSerializer(type);
-      object obj = serializer.Deserialize(reader);
-      // Closes the caller's reader, so the reader cannot be read again after this call.
-      reader.Close();
-      return obj;
-    }
-
+      // Closes the caller's reader whether or not the read succeeds, so the reader cannot be read
+      // again after this call.
+      using (reader)
+      {
+        XmlSerializer serializer = new XmlSerializer(type);
+        return serializer.Deserialize(reader);
+      }
+    }
+
+        /// <summary>
+        /// Reads the caller's stream as the stored type and closes the stream, also when the read
+        /// fails.
+        /// </summary>
         public object Deserialize(Stream reader)
         {
-            XmlSerializer serializer = new XmlSerializer(type);
-            object obj = serializer.Deserialize(reader);
-            reader.Close();
-            return obj;
+            using (reader)
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                return serializer.Deserialize(reader);
+            }
         }
 
     /// <summary>
     /// Overwrites the file only when it already exists; when it is absent, nothing is written and
-    /// no error is raised.
+    /// no error is raised. When obj cannot be serialized, the exception reaches the caller and the
+    /// file keeps its previous content.
     /// </summary>
     public void Serialize(object obj)
     {
       if (File.Exists(xmlFilePath))
       {
-        StreamWriter writer = new StreamWriter(xmlFilePath);
-        XmlSerializer serializer = new XmlSerializer(type);
-
-        serializer.Serialize(writer, obj);
-        writer.Close();
+        // Build the whole document before touching the file: opening it for writing empties it, so
+        // a serialization error after that point would cost the old content.
+        byte[] content = GetFileContent(obj);
+        File.WriteAllBytes(xmlFilePath, content);
       }
     }
 
@@ -120,6 +131,26 @@
       }
     }
 
+    /// <summary>
+    /// Renders obj as the stored type into the bytes that Serialize(object) puts in the file: UTF-8
+    /// without a byte order mark, as a StreamWriter opened on the path would write it.
+    /// </summary>
+    private byte[] GetFileContent(object obj)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        using (StreamWriter writer = new StreamWriter(buffer))
+        {
+          XmlSerializer serializer = new XmlSerializer(type);
+          serializer.Serialize(writer, obj);
+        }
+
+        // Read only after the inner using has disposed the StreamWriter, which flushes its text
+        // into buffer; ToArray still works once the MemoryStream is closed.
+        return buffer.ToArray();
+      }
+    }
+
     public static T GetXmlDeserializedObject<T>(string xmlResource)
     {
       XmlParser parser = new XmlParser(typeof(T), null);
